Decoding a certificate remote fails on a frame that is cut short inside the certificate section. Anything over eight bytes is treated as complete, yet the decoder reads up to the sixteenth byte. A frame of nine to fifteen bytes with a non-zero code therefore throws, leaving a mix of new and old values. Such a frame should give every field it fully carries and clear the rest. Callers should also be able to ask which certificate fields the last decoded frame really carried, because a cleared zero looks like a transmitted zero. Results for complete frames, very short frames and a zero code must stay as they are.

Decode calls the base class first and then makes a single choice: if Code is not zero and the frame is longer than eight bytes, it reads the whole certificate section, otherwise it clears everything. The trouble is that the test and the reads disagree. The test accepts nine bytes, while the branch goes on to read frame[15], which needs sixteen. Every length from nine to fifteen with a non-zero Code passes the test and then runs off the end of the array.

The exception is only half of the problem, because the assignments happen one after another. Take a 13-byte frame whose bytes from index 7 are F1 02 03 04 85 02, with a non-zero Code. Today Certificate becomes 0x01020304, that is 16909060, message becomes 0x85 & 0x3F, that is 0x05, and priority becomes 2. Then frame[13] throws. At that moment frameType, certificatePriority and repeaterEnabled still hold whatever an earlier decode put there, so the object describes two different transmissions at once.

A nine-byte frame fails differently. The expression for Certificate reads frame[9] before anything is assigned, so it throws with every certificate field untouched. The object then has whatever Code the base class left and a certificate from before. The present else branch exists precisely so that no values from an earlier decode remain, and these middle lengths escape that intention.

There is a second gap, which would stay even if the exception went away. Zero is the cleared value of the numeric fields and also a value they can legitimately carry. A priority of 0 may mean that byte 12 was 0 or that there was no byte 12. The same goes for CertificateType: it is bit 1 of the message, so a missing message gives 0 exactly as a message of 0x05 does. A consumer that reads only the numeric fields has nothing to tell these cases apart.

The smallest cure would be to raise the bound so that only frames of sixteen bytes or more enter the reading branch. That stops the exception, but it throws away good data: the 13-byte frame above carries a complete certificate, message and priority, and all three would be cleared. It also leaves the ambiguity about zero in place. Since each field sits at a fixed offset and none needs a later byte to be understood, judging each one separately is both possible and more useful.

For the answer to callers I consider a single boolean saying that a certificate was present. It is too coarse, because a frame can hold the certificate and message and lack the repeater byte. Six booleans would be precise but heavy. A set of flags fits better: CertificateFieldsEnum has one bit per field, NONE for nothing and ALL for 0x3F, and DecodedFields returns the set. The enum follows the way the remote brand enum is already written, nested, with an explicit byte base and upper-case members.

The Flags attribute earns its place because the combined values are the normal case, not the exception. With it, the set for the 13-byte frame prints as CERTIFICATE, MESSAGE, PRIORITY instead of as the bare number 7. It lives in the System namespace, so the file gains that using directive above the namespace.

HasDecoded is a small companion for the usual question. It compares the masked set with the requested one, so asking for CERTIFICATE and MESSAGE together is true only when both were read, not when either was. Asking for NONE is always true, which is the ordinary meaning of an empty subset, and I accept that instead of making it a special case.

Inside Decode I want the length test to stand right beside the read it protects, since the present defect comes from one test speaking for reads several lines away. The private markDecoded takes the frame, the last index a field needs and the field's flag. It refuses when Code is zero or the frame is not longer than that index, otherwise it records the flag and says yes. So the certificate asks for index 10, the message for 11, and the rest for 12 to 15, each on or just above the line that reads that index.

The certificate is the only field made of several bytes, so it needs all of 7 to 10. With nine or ten bytes part of the number is there, but a partial certificate is a wrong certificate, and I treat it as absent: Certificate is 0, CertificateAsString is empty and DecodedFields is NONE. At eleven bytes the certificate appears alone, and each further byte adds one field until sixteen gives ALL.

With the new lines the 13-byte example gives 16909060, a message of 0x05 with the text " 05", and a priority of 2, as before. Then frameType and certificatePriority become 0, repeaterEnabled becomes false and DecodedFields is 0x07, with no exception. A 16-byte frame that continues with 01 03 00 gives frameType 1, certificatePriority 3 and repeaterEnabled true, exactly what the present branch computes, plus the full set.

The repeater flag deserves care because its sense is inverted: a zero byte means enabled. A missing byte must not be mistaken for zero, so the comparison runs only after the presence check and an absent byte yields false, the value the clearing branch uses today. Frames of eight bytes or fewer, and any frame with a zero Code, still end with every field cleared. The set is emptied after the base call, so if the base class itself throws, the old set stays together with the old values it describes.

Elsewhere in the program a factory creates this class with its parameterless constructor, and a radio memory-codes panel shows its authorisation group whenever the remote is a OneRemote. Neither is affected, and a fresh object reports NONE. That panel could later use the set to leave absent fields blank, but that is a separate step. One thing to check is whether some caller catches the index exception as a sign of a bad frame; such code would now get a partial result and should ask DecodedFields instead.

Tests should walk the lengths 8, 9, 10, 11, 12, 13, 14, 15 and 16 with a non-zero Code and compare DecodedFields at each step, since the boundaries are the heart of this. One test should decode a full frame and then a 13-byte one on the same object, to prove that the last three fields are reset. Another should pin that a zero Code on a full frame gives NONE. The sample frames must satisfy the base class as well, which probably has length demands of its own that should be confirmed first.

@@ -1,9 +1,12 @@
 /*
  * Extends the FlorRemote decoding with certificate fields read from longer frames, plus brand,
- * model and an 868 flag tied to Family. Decode lets the base class set Code first. It then either
- * reads certificate, message, priorities, frame type and repeater flag from fixed offsets, or
- * clears them all when Code is zero or the frame is short.
+ * model and an 868 flag tied to Family. Decode lets the base class set Code first. It then reads
+ * certificate, message, priorities, frame type and repeater flag from fixed offsets, each one only
+ * when Code is not zero and the frame is long enough to carry it. The others are cleared, and
+ * DecodedFields tells which ones were read.
  */
+using System;
+
 namespace Pridero.Systems.Remotes
 {
 	/// <summary>
@@ -25,6 +28,9 @@
 		private bool locked;
 		private bool is868;
 
+		//the certificate fields carried by the last decoded frame
+		private CertificateFieldsEnum decodedFields = CertificateFieldsEnum.NONE;
+
 		#endregion
 		#region Public Fields
 		public int Certificate
@@ -86,6 +92,7 @@
 			get
 			{
 				// Bit 1 of the message, so the result is 0 or 1; a message of 0x06 gives 1.
+				// A frame without a message gives 0 too: DecodedFields tells the two cases apart.
 				return (byte)((message & 0x02) >> 1);
 			}
 		}
@@ -157,6 +164,34 @@
 			get
 			{
 				return is868;
+			}
+		}
+
+		/// <summary>
+		/// The certificate fields that a frame can carry, in the order of their offsets.
+		/// </summary>
+		[Flags]
+		public enum CertificateFieldsEnum:byte
+		{
+			NONE = 0x00,
+			CERTIFICATE = 0x01,
+			MESSAGE = 0x02,
+			PRIORITY = 0x04,
+			FRAME_TYPE = 0x08,
+			CERTIFICATE_PRIORITY = 0x10,
+			REPEATER = 0x20,
+			ALL = 0x3F,
+		}
+
+		/// <summary>
+		/// The fields read from the last decoded frame; the ones missing here were cleared.
+		/// Only Decode changes it, not the setters of the single fields.
+		/// </summary>
+		public CertificateFieldsEnum DecodedFields
+		{
+			get
+			{
+				return decodedFields;
 			}
 		}
 
@@ -209,34 +244,40 @@
 		{
 			base.Decode (frame);
 
-			if (Code != 0 && frame.Length > 8)
+			// Every field that the frame does not carry is reset, so no values from an earlier
+			// decode remain. A zero Code resets them all.
+			decodedFields = CertificateFieldsEnum.NONE;
+
+			if (markDecoded(frame, 10, CertificateFieldsEnum.CERTIFICATE))
 			{
 				// Only the low nibble of frame[7] counts, so bytes F1 02 03 04 give 0x01020304 =
 				// 16909060, while CertificateAsString keeps all four raw bytes.
 				Certificate  = (frame[7] & 0x0f) * 256*256*256 + frame[8]*256*256 + frame[9]*256 + frame[10];
 				CertificateAsString = getArrayAsString(new byte[]{frame[7], frame[8], frame[9], frame[10]});
-				// The message keeps the low six bits of frame[11], and repeaterEnabled is true
-				// when frame[15] is zero.
+			}
+			else
+			{
+				Certificate = 0;
+				CertificateAsString = "";
+			}
+
+			if (markDecoded(frame, 11, CertificateFieldsEnum.MESSAGE))
+			{
+				// The message keeps the low six bits of frame[11].
 				message = (frame[11] & 0x3F);
 				MessageAsString = getArrayAsString(new byte[]{(byte)(frame[11] & 0x3F)});
-				priority= frame[12];
-				frameType= frame[13];
-				certificatePriority = frame[14];
-				repeaterEnabled = frame[15] == 0;
 			}
 			else
 			{
-				// A zero Code or a frame of eight bytes or fewer resets every certificate field,
-				// so no values from an earlier decode remain.
-				Certificate = 0;
-				CertificateAsString = "";
 				message = 0;
 				MessageAsString = "";
-				priority = 0;
-				frameType = 0;
-				certificatePriority = 0;
-				repeaterEnabled = false;
-			}
+			}
+
+			priority = markDecoded(frame, 12, CertificateFieldsEnum.PRIORITY) ? frame[12] : (byte)0;
+			frameType = markDecoded(frame, 13, CertificateFieldsEnum.FRAME_TYPE) ? frame[13] : (byte)0;
+			certificatePriority = markDecoded(frame, 14, CertificateFieldsEnum.CERTIFICATE_PRIORITY) ? frame[14] : (byte)0;
+			// A zero in frame[15] means enabled, but a missing byte does not.
+			repeaterEnabled = markDecoded(frame, 15, CertificateFieldsEnum.REPEATER) && frame[15] == 0;
 		}
 
 		public static string getArrayAsString(byte[] arr)
@@ -252,6 +293,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the last decoded frame carried all the given fields.
+		/// </summary>
+		public bool HasDecoded(CertificateFieldsEnum fields)
+		{
+			return (decodedFields & fields) == fields;
+		}
+
+		/// <summary>
+		/// Records the field as decoded if Code is not zero and the frame reaches lastIndex,
+		/// the index of the last byte that the field needs.
+		/// </summary>
+		private bool markDecoded(byte[] frame, int lastIndex, CertificateFieldsEnum field)
+		{
+			if (Code == 0 || frame.Length <= lastIndex)
+			{
+				return false;
+			}
+			decodedFields |= field;
+			return true;
+		}
+
 		public RemoteBrandEnum Brand
 		{
 			get
